The tester grid can show something other than what the grid item holds after an edit. If someone types "abc" into a numeric column, "yes" into a checkbox column, or text that matches no entry of a value-list column, the item stores null or false. The grid still shows the typed text, so the tester sees a value the item never took. The grid should always show the item's real state after each edit, including selection flags and which cells are editable. It should do so without interrupting someone who is still typing in a cell.

Today an edit travels one way only. The `CellValueChanged` handler reads the grid cell's value and turns it into text. `SetCell` converts that text for the typed item cell, and the handler waits for the asynchronous setter. Then `updateInputAcceptable` runs. Nothing ever writes the item's resulting state back into the grid. The grid is filled once in the constructor and never again.

That is harmless only while every edit lands in the item unchanged, and `SetCell` itself shows it does not. A numeric cell gets null when `decimal.TryParse` fails. A checkbox cell gets false unless the text parses as true. A value-list cell gets null unless an entry's `DisplayText` matches exactly. In each case the grid cell keeps the raw text the user typed.

Take typing "abc" into a numeric column. Today the item's cell becomes null, but the grid goes on showing "abc", so the tester believes a value was entered. Take typing "yes" into a checkbox column. The item stores false and the grid shows "yes". After the change, both cells show the item cell's own `ToString()` once the edit is applied. For the null number that is probably empty or whatever the cell renders for no value; for the checkbox it is probably "False". The grid then agrees with what the engine will see.

The fix is to rewrite the grid from the item after every accepted edit. I put that into one method that walks `item.Rows` and the grid rows in step. For each row it sets the selection column, writes every item cell's text into grid column i + 1, and sets `ReadOnly` from `IsEditable`. The constructor fills the grid the same way. It adds empty rows in item order and calls the same method, so the filling logic exists once and cannot drift from the refresh logic. Grid row indices still equal item row indices, because rows are still added one per item row in order.

I refresh the whole grid rather than only the edited cell. The edited cell is the case the code proves wrong. But a setter that runs inside the engine may well change other cells, a cell's editability, or other rows' selection flags. That is probably true for items with dependent cells or single selection. Walking every cell costs little for a tester grid. Refreshing only the edited cell would fix the certain case and leave those probable ones stale.

Writing cell values from inside `CellValueChanged` raises `CellValueChanged` again. Without a guard, the refresh would loop back into `SetCell` with the item's own text. That might even change the item a second time: a value list re-selecting by display text, for instance. So a `refreshing` field is set around the walk, and the handler returns early while it is set. The field is cleared in a `finally`, so a throwing `ToString` cannot leave the grid permanently deaf to edits.

A second small helper writes a grid cell's value only when it differs from what the cell already holds. This keeps the refresh from touching cells that did not change. That matters most for the current checkbox cell, which stays in edit mode after `CommitEdit`. Re-assigning its value to the same boolean there would be pointless churn. It also means the first fill from empty rows still sets everything, because a fresh row's values are null.

The dirty-state handler needs attention too. `CurrentCellDirtyStateChanged` calls `CommitEdit` whenever the current cell turns dirty, whatever kind of cell it is. The comment says this is meant for checkbox toggles. But for a text column it fires as typing begins, and again each time the cell turns dirty after a commit. That pushes partial text into the item keystroke by keystroke. With a refresh after every edit, this would become actively hostile. Typing "-" into a numeric cell would commit, fail to parse, and rewrite the cell from the item while the user is halfway through "-5". So the immediate commit is limited to cells that are `DataGridViewCheckBoxCell`. Text cells then commit the ordinary way, when editing ends. The refresh then replaces finished text, never half-typed text.

The selection column keeps its immediate behaviour. A toggle still sets `row.IsSelected` at once, and `updateInputAcceptable` still follows straight away. The handler keeps its order: apply the edit, then refresh, then `updateInputAcceptable`, so the callback still sees the item after the edit. The `e.RowIndex < 0` check stays as it is, with the refreshing flag added to the same condition.

Comments that the change would make false get mended. The file header says each edit is pushed into the cell and then `updateInputAcceptable` runs; it now also says the grid is rewritten from the item between those steps. The constructor comment about filling writing nothing back still holds, because the handlers are attached after the first refresh. I reword it to say the rows are added empty and filled from the item. The `SetCell` summary gains a sentence saying that text the cell rejects does not linger in the grid. The comment on the `Task.Run` wait now says the item holds the new value before the grid is rewritten from it. The comment on the dirty-state handler states that only checkbox cells commit immediately.

Nothing a caller passes changes. The constructor signature, `Prompt` and the editor class stay as they are. The mapper that builds this control with a grid item and a callback gets the same control. The editor used by the cell editor is untouched. I keep the `Task.Run(...).GetAwaiter().GetResult()` wait as it is; changing how the setter is awaited is a different concern.

A test should pin down a few cases. Unparsable text in a numeric column should leave the grid cell showing the item cell's text, not the typed text. A non-matching value-list entry should do the same. Toggling the selection checkbox should still update `IsSelected` and call the callback exactly once. A refresh should not call the callback or reach `SetCell` again. And typing into a text cell should not reach the item until editing ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid item in a DataGridView and writes edits back to the item. Column 0 holds each row's
  * selection flag and is hidden unless the item allows row selection, so item cell i sits in grid
- * column i + 1. Each edit is pushed into the typed grid cell, and then updateInputAcceptable runs.
+ * column i + 1. Each edit is pushed into the typed grid cell, the grid is then rewritten from the
+ * item so it shows what the item actually took, and then updateInputAcceptable runs.
  * A separate text-box editor turns its text into the value a given cell type takes.
  */
 using System;
@@ -21,6 +22,9 @@
     public class GridTesterControl : UserControl, IWantASeparatePrompt
     {
         private readonly GridItem item;
+
+        // Set while the grid is being rewritten from the item, so those writes are not taken as edits.
+        private bool refreshing;
         private readonly DataGridView view = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
 
         public GridTesterControl(GridItem item, Action updateInputAcceptable)
@@ -35,25 +39,28 @@
                 view.Columns.Add(name, name);
             }
 
-            foreach (var row in item.Rows)
+            foreach (var _ in item.Rows)
             {
-                // Rows are added before the handlers are attached, so filling the grid writes
-                // nothing back to the item.
-                var index = view.Rows.Add(new object[] { row.IsSelected }.Concat(row.Cells.Select(c => (object)c.ToString())).ToArray());
-                for (var i = 0; i < row.Cells.Count; i++)
-                {
-                    // The index is offset by one for the selection column; ReadOnly follows each
-                    // item cell's IsEditable.
-                    view.Rows[index].Cells[i + 1].ReadOnly = !row.Cells[i].IsEditable;
-                }
+                // Rows are added empty, one per item row in item order, and filled from the item
+                // before the handlers are attached, so filling the grid writes nothing back to the item.
+                view.Rows.Add();
             }
 
-            // Committing on every dirty change makes a checkbox toggle raise CellValueChanged at
-            // once rather than when the cell loses focus.
-            view.CurrentCellDirtyStateChanged += (s, e) => view.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            RefreshFromItem();
+
+            // Committing a checkbox on its dirty change makes a toggle raise CellValueChanged at
+            // once rather than when the cell loses focus. Text cells commit when editing ends, so
+            // half-typed text never reaches the item and is never rewritten while being typed.
+            view.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (view.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    view.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
             view.CellValueChanged += (s, e) =>
             {
-                if (e.RowIndex < 0)
+                if (e.RowIndex < 0 || refreshing)
                 {
                     return;
                 }
@@ -69,10 +76,14 @@
                 else
                 {
                     // The cell's asynchronous setter runs on the thread pool and is waited for, so
-                    // the item holds the new value before updateInputAcceptable runs.
+                    // the item holds the new value before the grid is rewritten from it and
+                    // updateInputAcceptable runs.
                     Task.Run(() => SetCell(row[e.ColumnIndex - 1], value?.ToString())).GetAwaiter().GetResult();
                 }
 
+                // The item may have taken the edit differently from how it was typed, or changed
+                // other cells with it, so the grid shows the item's state rather than the input.
+                RefreshFromItem();
                 updateInputAcceptable();
             };
         }
@@ -82,7 +93,8 @@
         /// <summary>
         /// Text that does not parse becomes null for a numeric cell and false for a checkbox cell.
         /// A value list gets the entry whose display text matches exactly, or null. Other cell
-        /// types ignore the edit.
+        /// types ignore the edit. The grid is rewritten from the item afterwards, so text a cell
+        /// does not take does not linger in the grid.
         /// </summary>
         private static Task SetCell(GridCell cell, string text) => cell switch
         {
@@ -92,6 +104,45 @@
             ValueListCell valueListCell => valueListCell.SetSelectedEntryOrNull(valueListCell.Entries.FirstOrDefault(v => v.DisplayText == text)),
             _ => Task.CompletedTask
         };
+
+        /// <summary>
+        /// Writes the item's present state into the grid: each row's selection flag, each cell's
+        /// text and whether it can be edited. Grid row i is item row i, and item cell i sits in
+        /// grid column i + 1.
+        /// </summary>
+        private void RefreshFromItem()
+        {
+            refreshing = true;
+            try
+            {
+                var index = 0;
+                foreach (var row in item.Rows)
+                {
+                    var cells = view.Rows[index].Cells;
+                    Show(cells[0], row.IsSelected);
+                    for (var i = 0; i < row.Cells.Count; i++)
+                    {
+                        Show(cells[i + 1], row.Cells[i].ToString());
+                        cells[i + 1].ReadOnly = !row.Cells[i].IsEditable;
+                    }
+
+                    index++;
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>Sets a grid cell's value only where it differs, so unchanged cells are left alone.</summary>
+        private static void Show(DataGridViewCell cell, object value)
+        {
+            if (!Equals(cell.Value, value))
+            {
+                cell.Value = value;
+            }
+        }
     }
 
     /// <summary>The editor control of a grid tester cell: a text box over the cell's text.</summary>
